When a signed-out user opens a location whose actions part is neither terms and conditions nor language, the screen silently shows no panel. Let the code that builds this screen choose a panel to show in that case. Without such a choice, nothing should change.

The switch on actionsLocation.Item.Tag knows two cases, TermsAndConditions and Language. Any other tag leaves actionsViewInfo at its initial ValueNone, which is the same value an empty cts gives. So a location that asks for a panel this screen does not handle ends up looking exactly like one that asks for no panel at all, and whoever builds the screen has no say in it.

I want a settable property on AppSignedOutScreenAtLocation, UnhandledActionsViewInfo, that holds an optional view info of the same type as actionsViewInfo. A default case in the switch assigns it. Because the type matches what the two named cases produce, the chosen panel goes on through the same local variable and needs no separate handling. Throwing on an unknown tag would be wrong, since the present comment says outright that such cases are let through instead of failing. A constructor parameter would force every construction site to change, whereas a property starting at ValueNone leaves them alone. A function from ActionsLocation to a view info would be more flexible, but one replacement panel covers the need with less to wire up.

The empty cts has to stay apart from the unhandled tag: it never enters the switch, so it still gives ValueNone even when a replacement is set. The two named cases also keep their own view infos. Today a cts holding some third tag gives ValueNone; with the property set to ValueSome(v) it gives ValueSome(v), and with the property unset it still gives ValueNone. A cts of ValueNone gives ValueNone before and after, whatever the property holds.

Three comments say that unmatched values always mean no panel, so they need to be corrected along with the behaviour. A test should pin down four cases: a third tag with and without a replacement, an empty cts with a replacement set, and Language with a replacement set, which must still pick the language view. The property is read during Invoke, when the tag is an unhandled one, so it has to be set before the function object is applied; I still have to check that the place that constructs it can do that.

@@ -2,7 +2,8 @@
  * Builds the signed-out screen's view for a given location as an F# function object. Invoke picks
  * an optional actions panel from the location, then runs the combined view against environment.
  * The location's cts value selects a terms-and-conditions or language view info from
- * Actions.ViewModule, and any other value yields no panel. Both outcomes are brought to one view
+ * Actions.ViewModule, any other value takes UnhandledActionsViewInfo, and an empty cts or an unset
+ * UnhandledActionsViewInfo yields no panel. Both outcomes are brought to one view
  * info whose result is an optional Actions.View, so the combining closure always receives the same
  * shape. That closure is built with valueViewInfo and dil, and its reader is applied at once,
  * returning a Writer that pairs the accumulated view output with either the screen's outcome or a
@@ -20,18 +21,23 @@
     public static partial class ViewModule {
         internal sealed partial class AppSignedOutScreenAtLocation : global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>>> {
             /// <summary>
+            /// The panel to show when the location asks for an actions panel that this screen does
+            /// not handle itself. ValueNone, the default, shows no panel in that case.
+            /// </summary>
+            internal FSharpValueOption<ViewInfo<ViewEnv, ViewOut, ViewErr, Actions.View>> UnhandledActionsViewInfo { get; set; } = FSharpValueOption<ViewInfo<ViewEnv, ViewOut, ViewErr, Actions.View>>.ValueNone;
+
+            /// <summary>
             /// The return type nests the screen's Ok/ErrorView outcome inside a result whose error
             /// side is ViewErr, so failures of the view machinery are kept apart from the screen's
             /// own error view.
             /// </summary>
             public override global::GarteNex.Platform.Domain.Writer<global::GarteNex.Platform.Mvu.ViewOutput<global::GarteNex.Mobile.App.Shared.EntityTarget, global::GarteNex.Mobile.App.Shared.Location, global::GarteNex.Mobile.App.Shared.AppViewOutputValue<global::GarteNex.Mobile.App.Actions.View, global::GarteNex.Platform.Domain.MVOption<global::GarteNex.Platform.Domain.Never>>>, global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.FSharpResult<global::GarteNex.Platform.Domain.Identified<global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, global::GarteNex.Platform.Mvu.ViewError<global::GarteNex.Platform.Mvu.EntityStatusView<global::Microsoft.FSharp.Core.Unit>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::GarteNex.Platform.Mvu.EntityStatusView<string>, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>>> Invoke(global::GarteNex.Mobile.App.Shared.Location location) {
-                // Starts as ValueNone, so every path that matches no handled tag falls through to
-                // the no-panel branch below.
+                // Starts as ValueNone, so an empty cts falls through to the no-panel branch below.
                 FSharpValueOption<ViewInfo<ViewEnv, ViewOut, ViewErr, Actions.View>> actionsViewInfo = FSharpValueOption<ViewInfo<ViewEnv, ViewOut, ViewErr, Actions.View>>.ValueNone;
                 FSharpValueOption<ActionsLocation> actionsLocation = location.cts;
                 if (actionsLocation.IsValueSome) {
-                    // Only two tags are handled here; any other ActionsLocation case, like an
-                    // empty cts, leaves actionsViewInfo as ValueNone instead of failing.
+                    // Only two tags have a view of their own here; any other ActionsLocation case
+                    // takes the replacement chosen by the creator instead of failing.
                     switch (actionsLocation.Item.Tag) {
                     case ActionsLocation.Tags.TermsAndConditions:
                         actionsViewInfo = FSharpValueOption<ViewInfo<ViewEnv, ViewOut, ViewErr, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenTermsAndConditions<State, Location, Identity, global::System.DateTimeOffset, AppViewEnvironmentValue<Unit>, ViewOut, ViewErr>());
@@ -40,6 +46,10 @@
                         // Unlike the terms case, this passes Unit rather than
                         // AppViewEnvironmentValue<Unit> as the fifth type argument.
                         actionsViewInfo = FSharpValueOption<ViewInfo<ViewEnv, ViewOut, ViewErr, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenLanguage<State, Location, Identity, global::System.DateTimeOffset, Unit, ViewOut, ViewErr>());
+                        break;
+                    default:
+                        // Still ValueNone, and so no panel, unless a replacement was set.
+                        actionsViewInfo = UnhandledActionsViewInfo;
                         break;
                     }
                 }
